Several trade labels and messages carry stray spaces in just one of their languages. In Russian, the cost VAT label, the short credit sale label, the correction invoice message, the "no discounted products" message, the sales price permission and the archive restriction message end in one or two spaces. The Armenian database version message and the English document currency caption have doubled spaces inside. Captions then misalign, and joined or compared text behaves differently by language. These eight texts should come back cleanly spaced in every language, with wording, punctuation and property names unchanged.

Each of these properties picks one of three literals according to the language flags and returns it as it stands. Nothing between the literal and the caller touches the value, so any space typed into the literal reaches the screen, a message or a comparison. Eight entries have such a space in exactly one language, while the other two languages are clean.

Six of the eight are Russian texts with padding at the end. CostVATSumm, CreateRetToSuppForCorrInv, CreditSaleShort, DiscountsForDeclarationNotFound and DocCantBeEdit each end in one space, and DocAllowchangePrices ends in two. The other two are doubled spaces inside the text: DBVersionInconsistencyForConverted has them in Armenian, on both sides of the verb before the version numbers, and DocCurr has one in English between its two words.

The first thing I ask is whether any of this padding is deliberate, a separator for a caller that appends something. The languages answer that. If a caller relied on the space at the end of the Russian CreditSaleShort, the same code would run the words together in Armenian, which ends in a period, and in English, which ends in "credit". A separator that exists in one language out of three is not a contract, so I treat all eight as typing slips.

CreditSaleShort shows the effect most clearly. With Russian active, the present property returns "Кредит " with seven characters, while CreditSale just above it returns "Кредит" with six. The two look identical on screen but an equality check between them fails. After the change both return the six-character word, and the check succeeds. The Armenian "Ապառ." and the English "Sale credit" come back as before.

DocCurr is the case an English user can see directly. Today it returns "Document  currency", eighteen characters with two spaces in the middle; afterwards it returns "Document currency", seventeen characters with one. I know this property supplies the caption of a field in the document definitions through a delegate, so the corrected text appears there without any change on that side. The Armenian and Russian captions keep their present values.

For a label with trailing padding, CostVATSumm in Russian goes from "НДС себестоим. " to "НДС себестоим.". The final period belongs to the abbreviation and stays; only the space after it goes. That is the rule for all eight: remove superfluous spaces and leave every letter, quote, digit and punctuation mark alone. I notice some awkward English along the way, such as "posting founded" in DiscountsForDeclarationNotFound, but that is a question of wording and does not belong to this correction.

One alternative is to trim at the moment of reading, through a shared helper that cleans whatever literal it is given. I decide against it. Trimming handles the ends but not the doubled spaces in DBVersionInconsistencyForConverted and DocCurr, so it would need a second rule for the middle. It would also leave the faulty literals in the source, where a person searching for the displayed text would not find it. The cause is in the data, and the data is small enough to correct directly.

Cleaning at the places that display the texts is worse still. Every consumer would need to know which labels are unreliable, and a new consumer would bring the fault back. The property is the one point that all readers share, so the correction belongs there.

I also want the slip to be harder to repeat. In the one-line conditional form, a trailing space sits in the middle of a very long line, just before a quote and a colon, where it is easy to miss. For these eight entries I put each language on its own return statement in an if/else chain. Each literal then ends close to the end of its line, where an extra space before the closing quote stands out. I leave the neighbouring entries in their present form, because their values are not in question.

The chain must keep the order of the tests. The present expressions ask IsArmenian first, then IsRussian, and fall through to English. The new branches ask the same questions in the same order, so if both flags were ever true the Armenian text would still win, and if neither is true the English text still results. IsRussian is still read only when IsArmenian is false, and nothing is stored between calls, so a change of language still shows on the next read.

Several comments describe the padding as a property of the value, and they become false once it is gone. The remarks on CreateRetToSuppForCorrInv, DiscountsForDeclarationNotFound, DocAllowchangePrices and DocCurr say little else, so they go. On CostVATSumm I say instead that a caller joining the label to other text provides its own separator. On CreditSaleShort the remark now states that in Russian it equals CreditSale. The comments above DBVersionInconsistencyForConverted and DocCantBeEdit speak of version numbers and of quotation marks, and both stay true.

Compatibility comes down to two matters. The property names, their type and their static access stay exactly as they are, which is important because I know of a service in the program that finds resource captions by property name through reflection. The values differ only in spacing. A place that compares one of these Russian texts with a hand-typed padded copy would stop matching; that is probably nowhere, but a search for the old padded literals is worth doing before release.

Stored text deserves the same brief check. If some label were saved with a record and later compared with the live property, older records would hold the padded form. For messages such as CreateRetToSuppForCorrInv or DocCantBeEdit that seems improbable, since they explain why an operation is refused. CreditSaleShort, as a short label, is the one I would look at first.

A test should pin the exact value of all eight properties under each of the three languages, twenty-four expectations in all, so that the wording is protected together with the spacing. Beside that, a general assertion on the same eight is useful: each value equals its own trimmed form and contains no two consecutive spaces. Under the present lines that assertion fails once per property, in Russian for six, in Armenian for DBVersionInconsistencyForConverted and in English for DocCurr; under the new lines it holds for all. One more expectation, that CreditSaleShort equals CreditSale in Russian, records the consequence a reader is least likely to foresee. How a test switches the language flags still has to be checked.

@@ -57,10 +57,21 @@
 		/// </summary>
 		static public string CostSummaNCC				{ get { return LanguageService.IsArmenian ? "Ինքնարժեքը դրամով"                : LanguageService.IsRussian ? "Себест. в драмах"            : "Cost in AMD"; } }
 		/// <summary>
-		/// The Russian text ends with a space, and that space is part of the returned value, which
-		/// matters to anything that compares or measures these strings.
-		/// </summary>
-		static public string CostVATSumm				{ get { return LanguageService.IsArmenian ? "Ինքնարժեքի գումարի ԱԱՀ"           : LanguageService.IsRussian ? "НДС себестоим. "             : "VAT of cost's amount"; } }
+		/// The text has no padding in any language. A caller that joins it to other text supplies
+		/// the separator itself.
+		/// </summary>
+		static public string CostVATSumm
+		{
+			get
+			{
+				if (LanguageService.IsArmenian)
+					return "Ինքնարժեքի գումարի ԱԱՀ";
+				else if (LanguageService.IsRussian)
+					return "НДС себестоим.";
+				else
+					return "VAT of cost's amount";
+			}
+		}
 		static public string CountOfBills { get { return LanguageService.IsArmenian ? "Կտրոնների քանակը" : LanguageService.IsRussian ? "Количество чеков" : "Count of bills"; } }
 		static public string CountOfRows { get { return LanguageService.IsArmenian ? "Տողերի քանակը" : LanguageService.IsRussian ? "Количество строк" : "Count of rows"; } }		
 		/// <summary>
@@ -93,19 +104,37 @@
 		}
 		static public string CreateMTMoveOrder			{ get { return LanguageService.IsArmenian ? "Ստեղծել ապրանքների տեղաշարժի պատվեր" : LanguageService.IsRussian ? "Создать заказ на перемещение товаров" : "Create Products movement order"; } }
 		static public string CreateNewDocuments			{ get { return LanguageService.IsArmenian ? "Փաստաթղթերի գրանցում" : LanguageService.IsRussian ? "Запись документов" : "Create documents"; } }
-		/// <summary>
-		/// The Russian variant carries a trailing space inside the literal, and the value is
-		/// returned with it.
-		/// </summary>
-		static public string CreateRetToSuppForCorrInv	{ get { return LanguageService.IsArmenian ? "Ճշգրտող հաշվի համար կարելի է ստեղծել միայն վերադարձ մատակարարին փաստաթուղթ" : LanguageService.IsRussian ? "Для корректировочного счета можно создать только документ Возврат поставщику " : "For correction invoice only Return to supplier document can be created"; } }
+		static public string CreateRetToSuppForCorrInv
+		{
+			get
+			{
+				if (LanguageService.IsArmenian)
+					return "Ճշգրտող հաշվի համար կարելի է ստեղծել միայն վերադարձ մատակարարին փաստաթուղթ";
+				else if (LanguageService.IsRussian)
+					return "Для корректировочного счета можно создать только документ Возврат поставщику";
+				else
+					return "For correction invoice only Return to supplier document can be created";
+			}
+		}
 		static public string CreditNC { get { return LanguageService.IsArmenian ? "Կրեդիտ դրամով" : LanguageService.IsRussian ? "Кредит в Драмах" : "Credit in Dram"; } }
 		static public string CreditSale { get { return LanguageService.IsArmenian ? "Ապառիկ" : LanguageService.IsRussian ? "Кредит" : "Credit"; } }
 		static public string CreditSaleBuyer { get { return LanguageService.IsArmenian ? "Անհրաժեշտ է նշել գնորդին" : LanguageService.IsRussian ? "Введите покупателя" : "Select buyer"; } }
 		/// <summary>
-		/// The Russian variant here is CreditSale's Russian word plus a trailing space, so the two
-		/// returned strings differ only by that space.
-		/// </summary>
-		static public string CreditSaleShort { get { return LanguageService.IsArmenian ? "Ապառ." : LanguageService.IsRussian ? "Кредит " : "Sale credit"; } }
+		/// The Russian variant here is the same word that CreditSale returns, so in Russian the two
+		/// strings are equal. The Armenian and English variants differ from CreditSale.
+		/// </summary>
+		static public string CreditSaleShort
+		{
+			get
+			{
+				if (LanguageService.IsArmenian)
+					return "Ապառ.";
+				else if (LanguageService.IsRussian)
+					return "Кредит";
+				else
+					return "Sale credit";
+			}
+		}
 		static public string CumulativePercentage { get { return LanguageService.IsArmenian ? "Կուտակային տոկոս" : LanguageService.IsRussian ? "Накопительный процент" : "Cumulative percentage"; } }
 		static public string CurrentAccumulate { get { return LanguageService.IsArmenian ? "Ընթացիկ կուտակում" : LanguageService.IsRussian ? "Текущее начисление" : "Current earning"; } }
 		static public string CurrentBonusRemain { get { return LanguageService.IsArmenian ? "Ընթացիկ մնացորդ" : LanguageService.IsRussian ? "Текущий остаток" : "Current balance"; } }
@@ -142,7 +171,18 @@
 		/// The accepted version numbers are written into each literal. Changing which versions the
 		/// message names means editing all three language strings together.
 		/// </summary>
-		static public string DBVersionInconsistencyForConverted { get { return LanguageService.IsArmenian ? "Փոխարկման համար անհրաժեշտ է, որ տվյալները  համապատասխանեն  3.4.6 կամ 3.4.7 տարբերակին:" : LanguageService.IsRussian ? "Для конвертации необходимо чтобы данные соответствовали версиям 3.4.6 или 3.4.7" : "For converting data the database version must be 3.4.6 or 3.4.7"; } }
+		static public string DBVersionInconsistencyForConverted
+		{
+			get
+			{
+				if (LanguageService.IsArmenian)
+					return "Փոխարկման համար անհրաժեշտ է, որ տվյալները համապատասխանեն 3.4.6 կամ 3.4.7 տարբերակին:";
+				else if (LanguageService.IsRussian)
+					return "Для конвертации необходимо чтобы данные соответствовали версиям 3.4.6 или 3.4.7";
+				else
+					return "For converting data the database version must be 3.4.6 or 3.4.7";
+			}
+		}
 		static public string DebitNC { get { return LanguageService.IsArmenian ? "Դեբետ դրամով" : LanguageService.IsRussian ? "Дебет в Драмах" : "Debit in Dram"; } }
 		static public string DebtDecrease { get { return LanguageService.IsArmenian ? "Պարտքի նվազում" : LanguageService.IsRussian ? "Уменьшение долга" : "Decrease of debt"; } }
 		static public string DebtIncrease { get { return LanguageService.IsArmenian ? "Պարտքի աճ" : LanguageService.IsRussian ? "Увеличение долга" : "Increase of debt"; } }
@@ -215,11 +255,18 @@
 		static public string DiscountsDeclaration { get { return LanguageService.IsArmenian ? "Հրապարակային զեղչերի հայտարարություն" : LanguageService.IsRussian ? "Объявление об публичных скидках" : "Public discounts posting"; } }
 		static public string DiscountServer { get { return LanguageService.IsArmenian ? "Բոնուսային սերվեր" : LanguageService.IsRussian ? "Бонусный сервер" : "Discount Server"; } }
 		static public string DiscountServerBonusSumComparison { get { return LanguageService.IsArmenian ? "Համեմատում պահոցի տվյալների հետ" : LanguageService.IsRussian ? "Сверка с данными базы" : "Comparison with database data"; } }
-		/// <summary>
-		/// Both the Russian and English texts are returned exactly as written; the Russian one
-		/// includes a trailing space.
-		/// </summary>
-		static public string DiscountsForDeclarationNotFound { get { return LanguageService.IsArmenian ? "Հայտարարման ենթակա զեղչված ապրանքներ կամ ծառայություններ չեն հայտնաբերվել" : LanguageService.IsRussian ? "Товаров или услуг со скидкой которые подлежат объявлению не обнаружено " : "No discounted products or services for posting founded"; } }
+		static public string DiscountsForDeclarationNotFound
+		{
+			get
+			{
+				if (LanguageService.IsArmenian)
+					return "Հայտարարման ենթակա զեղչված ապրանքներ կամ ծառայություններ չեն հայտնաբերվել";
+				else if (LanguageService.IsRussian)
+					return "Товаров или услуг со скидкой которые подлежат объявлению не обнаружено";
+				else
+					return "No discounted products or services for posting founded";
+			}
+		}
 		static public string DiscountShort { get { return LanguageService.IsArmenian ? "Զեղչ" : LanguageService.IsRussian ? "Скидка" : "Discount"; } }
 		static public string DiscountSumm { get { return LanguageService.IsArmenian ? "Զեղչի գումար" : LanguageService.IsRussian ? "Сумма скидки" : "Discount amount"; } }
 		static public string DiscountType { get { return LanguageService.IsArmenian ? "Զեղչի տեսակ" : LanguageService.IsRussian ? "Тип скидки" : "Discount type"; } }
@@ -236,22 +283,48 @@
 		/// </summary>
 		static public string DistributedSumm { get { return LanguageService.IsArmenian ? "Բաշխված գումար դրամով" : LanguageService.IsRussian ? "Распределенная сумма в драмах" : "Allocated amount"; } }
 		static public string DistributionSumm { get { return LanguageService.IsArmenian ? "Բաշխվող գումար" : LanguageService.IsRussian ? "Распределяемая сумма" : "Distribution amount"; } }
-		/// <summary>
-		/// The Russian text ends with two spaces inside the literal, and they are kept in the
-		/// returned value.
-		/// </summary>
-		static public string DocAllowchangePrices { get { return LanguageService.IsArmenian ? "Թույլ տալ խմբագրել վաճառքի գինը" : LanguageService.IsRussian ? "Разрешить редактирование цен продаж  " : "Allow to edit sales price"; } }
+		static public string DocAllowchangePrices
+		{
+			get
+			{
+				if (LanguageService.IsArmenian)
+					return "Թույլ տալ խմբագրել վաճառքի գինը";
+				else if (LanguageService.IsRussian)
+					return "Разрешить редактирование цен продаж";
+				else
+					return "Allow to edit sales price";
+			}
+		}
 		static public string DocBaseISNDuplicate { get { return LanguageService.IsArmenian ? "Ընտրված հիմք փաստաթղթով հավելյալ ծախսերի բաշխման փաստաթուղթ գոյություն ունի" : LanguageService.IsRussian ? "Для указанного документа основания зарегистрирован документ Распределение дополнительных расходов" : "Overhead expenses document already exist for the chosen base document."; } }
 		/// <summary>
 		/// The English and Armenian texts put the operation name in escaped double quotes; the
 		/// Russian text names it without quotes.
 		/// </summary>
-		static public string DocCantBeEdit { get { return LanguageService.IsArmenian ? "\"Արխիվացում\" գործողությամբ ստեղծված փաստաթղթի համար տվյալ գործողությունը թույլատրելի չէ" : LanguageService.IsRussian ? "Данная операция не разрешена для документов созданных при Архивации " : "Given operation is not allowed for the document created by \"Archive\" operation."; } }
+		static public string DocCantBeEdit
+		{
+			get
+			{
+				if (LanguageService.IsArmenian)
+					return "\"Արխիվացում\" գործողությամբ ստեղծված փաստաթղթի համար տվյալ գործողությունը թույլատրելի չէ";
+				else if (LanguageService.IsRussian)
+					return "Данная операция не разрешена для документов созданных при Архивации";
+				else
+					return "Given operation is not allowed for the document created by \"Archive\" operation.";
+			}
+		}
 		static public string DocConstraints { get { return LanguageService.IsArmenian ? "Աշխատանքի սահմանափակումներ" : LanguageService.IsRussian ? "Ограничение на работу" : "Work restrictions"; } }
-		/// <summary>
-		/// The English text has two spaces between its words, and callers receive it that way.
-		/// </summary>
-		static public string DocCurr { get { return LanguageService.IsArmenian ? "Փաստաթղթի արժույթ" : LanguageService.IsRussian ? "Валюта документа" : "Document  currency"; } }
+		static public string DocCurr
+		{
+			get
+			{
+				if (LanguageService.IsArmenian)
+					return "Փաստաթղթի արժույթ";
+				else if (LanguageService.IsRussian)
+					return "Валюта документа";
+				else
+					return "Document currency";
+			}
+		}
 		#endregion
 	}
 }
